The remoting aspect identifies the target of a remote call only by its declaring type, method name and argument values. That information is not enough for some methods. For an overloaded method, the remote side cannot tell which overload was meant. A ref or out argument is never written back, because only the return value returns. A generic method whose type arguments appear in no parameter cannot be rebuilt at all. Today all of these compile without complaint and then misbehave at run time. Putting the attribute on such a method should fail the build with a clear explanation.

Today OnEntry checks whether RpcHelper.MethodRemoter exists and implements remoting. If it does, it sends the call to one of four RpcHelper methods, chosen by whether the method is static and whether it is generic. Each call passes the declaring type or the instance, method.Name and eventArgs.Arguments.ToArray(). It then stores the result in eventArgs.ReturnValue and sets FlowBehavior.Return, so the local body never runs. The comment in the generic branch says it outright: only the name and arguments travel, not the generic type arguments.

So some kinds of method are broken as soon as a remoter is active, and nothing warns about them. The first kind is overloads. Take two instance methods Find(int) and Find(string), both marked [Remoteable]. Calling Find(5) today becomes RpcHelper.InvokeMethod(instance, "Find", new object[] { 5 }). The string "Find" names two methods, so the far side has to guess from the runtime argument types, or it probably just fails. The second kind is by-ref parameters. For TryGet(int id, out Rental r), only the remote return value reaches eventArgs.ReturnValue. The body is skipped, so r probably stays at its default, null, while the caller receives true. The third kind is a generic method such as T Create<T>() with no parameters. The call arrives as a name plus an empty array, and nothing can recover T from that.

All three failures are structural: they depend on the method's signature, not on any call. A check when the call is made would only move the surprise around. PostSharp already gives aspects a build-time hook, CompileTimeValidate(MethodBase), so that is where I put the check. If it throws an InvalidAnnotationException, the build reports an error against the misused attribute, which is the outcome the task asks for. That needs PostSharp.Extensibility as an import, and PostSharp is already a dependency. Changing the RpcHelper signatures so they carry type arguments or parameter types would also help. But that touches the helper and the remote protocol, which lie outside this file and on which the server side relies. Validation leaves the wire format as it is.

For overloads, I count methods on the declaring type that have the same name and the same staticness. I use GetMethods with Public, NonPublic, Instance and Static and without DeclaredOnly, so that an inherited method of the same name also counts as ambiguous. Overridden virtual methods appear only once in that listing, so an override does not count against itself. Staticness matters because static and instance calls already go through separate helpers. A static and an instance method that share a name can therefore still be told apart.

For by-ref parameters, ParameterType.IsByRef covers both ref and out, and any such parameter is rejected. For generics, I keep the rule conservative. Every generic parameter of the method must appear somewhere in at least one parameter type: directly, as an element type of an array or pointer, or inside a constructed generic such as List<T>. A small recursive helper, ContainsGenericParameter, walks HasElementType and GetGenericArguments to do this. At build time the method is the generic definition, so GetGenericArguments returns the generic parameters themselves, and comparing with == works.

Examples under the new lines: Find(int) next to Find(string) stops the build with a message naming the full type and "Find" and saying it is overloaded. TryGet(int, out Rental) stops the build and names the parameter r. Create<T>() stops the build and names T. A method Save<T>(T item) passes, because T appears in the parameter T. So does Load<T>(List<T> items), where T sits inside a generic argument. A plain non-overloaded method with value parameters passes, and it behaves at run time exactly as it does now. OnEntry is untouched except that its comment now mentions the guarantee the validation provides.

Edge cases: the messages use method.DeclaringType, which is never null for C# methods, and string.Format, which the standard library covers. When the checks pass, I return base.CompileTimeValidate(method) so that any default behaviour of the base class stays in place. If existing code in the program already puts [Remoteable] on an overloaded or by-ref method, it will now fail to build. That is intended, since such code never worked through a remoter. The binder elsewhere that looks for RemoteableAttribute with IsDefined is unaffected, because the attribute type and its usage stay the same.

I also document the restrictions in a remarks section on the class, so that a developer who meets the build error finds the reason next to the attribute.

Tests should pin down the following. Build-time rejection of an overloaded name, of both ref and out parameters, and of a type argument that appears in no parameter. Acceptance of a generic parameter inside arrays and inside constructed generic types. Acceptance of a static method and an instance method that share a name. Unchanged dispatch for valid methods once a remoter is installed.

@@ -7,10 +7,17 @@
   using RentaRel.Core;
   using RentaRel.BusinessLayer;
   using PostSharp.Aspects;
+  using PostSharp.Extensibility;
 
   /// <summary>
   /// Provides execution of methods through Remote Method Invocation, such as WCF web service over tcp/http connection.
   /// </summary>
+  /// <remarks>
+  /// Remote calls identify the target only by its declaring type, name and argument values, so the attribute is
+  /// rejected at build time on methods that cannot be identified or completed that way: overloaded methods,
+  /// methods with <c>ref</c> or <c>out</c> parameters, and generic methods whose type arguments do not appear
+  /// in any parameter type.
+  /// </remarks>
   [Serializable]
   [AttributeUsage(AttributeTargets.Method)]
   public sealed class RemoteableAttribute : OnMethodBoundaryAspect
@@ -23,6 +30,48 @@
     {
       // Priority 10 places remoting between caching (1) and concurrency control (50).
       AspectPriority = 10;
+    }
+
+    /// <summary>
+    /// Validates at build time that the method can be identified and completed through a remote call.
+    /// </summary>
+    /// <param name="method">The method the aspect is applied to.</param>
+    /// <returns><c>true</c> if the aspect can be applied to <paramref name="method"/>.</returns>
+    /// <exception cref="InvalidAnnotationException">The method cannot be invoked remotely.</exception>
+
+    public override bool CompileTimeValidate(MethodBase method)
+    {
+      string methodName = method.DeclaringType.FullName + "." + method.Name;
+
+      // The remote side receives only the method name, so it must resolve to a single method.
+      int sameNameCount = method.DeclaringType
+        .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+        .Count(m => m.Name == method.Name && m.IsStatic == method.IsStatic);
+      if (sameNameCount > 1)
+      {
+        throw new InvalidAnnotationException(string.Format("[Remoteable] cannot be applied to {0}: the method is overloaded and cannot be identified by name alone.", methodName));
+      }
+
+      // Only the return value travels back, so ref and out arguments would never be updated.
+      ParameterInfo[] parameters = method.GetParameters();
+      ParameterInfo byRefParameter = parameters.FirstOrDefault(p => p.ParameterType.IsByRef);
+      if (byRefParameter != null)
+      {
+        throw new InvalidAnnotationException(string.Format("[Remoteable] cannot be applied to {0}: parameter '{1}' is passed by reference.", methodName, byRefParameter.Name));
+      }
+
+      // Generic type arguments are not transmitted, so each must be recoverable from a parameter type.
+      if (method.IsGenericMethod)
+      {
+        Type uninferable = method.GetGenericArguments()
+          .FirstOrDefault(g => !parameters.Any(p => ContainsGenericParameter(p.ParameterType, g)));
+        if (uninferable != null)
+        {
+          throw new InvalidAnnotationException(string.Format("[Remoteable] cannot be applied to {0}: type argument '{1}' does not appear in any parameter type.", methodName, uninferable.Name));
+        }
+      }
+
+      return base.CompileTimeValidate(method);
     }
 
     /// <summary>
@@ -46,7 +95,8 @@
           if (method.IsGenericMethod)
           {
             // Generic and non-generic calls go through separate helpers; only the method name and
-            // arguments are passed, not the generic type arguments.
+            // arguments are passed, not the generic type arguments. CompileTimeValidate guarantees
+            // every type argument appears in a parameter type.
             eventArgs.ReturnValue = RpcHelper.InvokeGenericStaticMethod(eventArgs.Method.DeclaringType, method.Name, (object[])(eventArgs.Arguments.ToArray()));
           }
           else
@@ -71,5 +121,27 @@
         eventArgs.FlowBehavior = FlowBehavior.Return;
       }
     }
+
+    /// <summary>
+    /// Determines whether <paramref name="type"/> refers to <paramref name="genericParameter"/>, directly or nested.
+    /// </summary>
+    /// <param name="type">The parameter type to inspect.</param>
+    /// <param name="genericParameter">The generic method parameter to look for.</param>
+    /// <returns><c>true</c> if the generic parameter occurs within the type.</returns>
+
+    private static bool ContainsGenericParameter(Type type, Type genericParameter)
+    {
+      if (type == genericParameter)
+      {
+        return true;
+      }
+
+      if (type.HasElementType)
+      {
+        return ContainsGenericParameter(type.GetElementType(), genericParameter);
+      }
+
+      return type.IsGenericType && type.GetGenericArguments().Any(t => ContainsGenericParameter(t, genericParameter));
+    }
   }
 }
